Reading an item's Value treats stored content unevenly. A date held as text, or a database null, throws InvalidCastException for the two date types, while unreadable numbers quietly become 0. Genuine numbers are lost too: a decimal 12.00 read as an integer, or a very small double read as a decimal, comes back as 0. Date text should be read in the current culture, anything unusable as a date should give DateTime.MinValue, and whole or tiny numbers should survive. Callers also need a way to tell a real 0 or empty date from content that could not be read.

Value converts the raw object on every read, and the conversion rules differ by DataType in a way that looks accidental. The two numeric branches go through the raw value's text and TryParse, so they never complain about bad content. The two date branches cast straight to DateTime, so anything that is not already a boxed DateTime throws. Whoever fills an item has to know which half of the enum is forgiving.

The try/catch blocks around these conversions do not help. Each one resets a local and then rethrows, so the reset value never reaches anybody. For the numbers the catch is close to dead, since TryParse does not throw on bad text; for the dates it passes the InvalidCastException on. Dropping the blocks therefore loses no protection: if a raw object's own ToString throws, the exception still reaches the reader as it does now.

The numeric branches have a subtler fault. They are meant to be lenient with text, but they also push real numbers through text, and that loses some of them. A decimal carries its scale, so 12.00m prints with two decimals, and int.TryParse with its default style refuses a decimal separator. The item holds exactly twelve and Value answers 0. A double of 0.00001 prints as 1E-05, and decimal.TryParse by default does not accept an exponent, so that also becomes 0.

Underneath both sits the fact that a fallback looks the same as a genuine result. An integer item holding "abc" reads as 0, and so does one holding 0. I want the item itself to answer whether its content suits its DataType, because only the item has the raw object; a caller sees just the converted result. That is what IsValueReadable is for. It works from the same conversion helpers as Value for the numeric and date types, so the two cannot drift apart.

I considered making the numeric types throw like the dates, which would also be consistent. That would break callers that live with 0 today, and the code clearly leans towards not failing on a read: a null raw value already gives 0 or DateTime.MinValue. Converting inside the setter is no better, because the raw object is kept on purpose and read according to whatever DataType is at that moment. With conversion left on read, text "12.5" is unreadable as TypeNumInt and readable as TypeNumDecimal on the same item, and IsValueReadable follows the switch.

So the getter keeps its shape, and each numeric or date branch hands the raw value to a small helper that returns whether it succeeded and gives the default when it did not. Value ignores the success flag and IsValueReadable returns it. One date helper serves both TypeDate and TypeDateTime, whose two blocks are the same today apart from the name of the local. The TypeString case has no conversion that can fail, so it stays as it is and counts as readable.

For integers I keep int.TryParse on the text as the first attempt, so every value that reads correctly now gives the same number. Only if that fails, and only if the raw object is a decimal, double or float, do I look at it as a number. It is accepted when it has no fractional part and lies within the int range. So 12.00m goes from 0 to 12, while 12.5m stays at 0 but is now reported as unreadable. I do not round, because silently turning 12.5 into 12 would be a worse answer than an honest fallback. Text "12.00" also stays at 0 for TypeNumInt; I widen what happens to numbers, not what counts as integer text.

For decimals the tempting route is Convert.ToDecimal on doubles and floats. It throws on overflow and NaN, and it can round to a different number of digits than the text route does. Keeping the text route and merely allowing an exponent for double and float raw values is the smaller step: whatever parses now parses to the same result, and 0.00001 stored as a double comes out as 0.00001 instead of 0. Exponent text typed as a string, such as "1E5", is still refused. NumberStyles.Number with the current culture is what the two-argument TryParse already uses, so ordinary text keeps its meaning.

For dates, a boxed DateTime is returned untouched, time of day included, also for TypeDate. Trimming the time there would be a separate decision, so I leave it. A string goes through DateTime.TryParse in the current culture, as the numbers do. An item of TypeDate holding "2024-03-15" throws InvalidCastException today and gives 15 March 2024 at midnight afterwards. Text that is not a date, such as "abc", gives DateTime.MinValue with IsValueReadable false.

I deliberately do not run other objects through their text on the date side. A decimal 12.5 prints as something DateTime.TryParse may well accept as a day and a month, and that would invent a date out of an amount. Anything that is neither a DateTime nor a string is therefore unreadable as a date and falls back to DateTime.MinValue. TryParse is lenient in its own way, for instance taking a bare time as today at that hour, and I accept that as the platform's usual reading of date text.

Empty content needs one clear rule. A null already falls back to the type's default, and DBNull.Value prints as an empty string, so it gives 0 for numbers but throws for dates. I treat null, database null and blank text alike: the value is the default and IsValueReadable is true, because nothing is there to be misread. If blank counted as unreadable, every optional field left open would look like a mistake. A caller that needs a field filled in still has to check for that separately.

The effect on callers is limited. The generic input form compares combo choices by Value and writes dates back from a picker as real DateTime objects, and those reads come out the same. What changes is an item whose raw date is text or a database null: it used to throw on the read and now yields a date or DateTime.MinValue. A null raw value already gives DateTime.MinValue, so the form probably copes with it, but it still has to be checked that the picker is never handed that value directly.

Three comments stop being true and have to follow. The one above the getter describes fallbacks for numbers only, the one between the date cases speaks of a cast DateTime, and the one on the setter says a bad value only shows up when Value is read. The remark about decimal separators differing between machines is still right and moves with the parsing it describes. The new member is additive, and its name and type do not touch the constructor or the list lookups.

A test should fix the current culture first, since number and date text depend on it. It should pin 12.00m as TypeNumInt giving 12, 12.5m giving 0 and unreadable, and a decimal beyond int.MaxValue giving 0 and unreadable. It should pin the double 0.00001 as TypeNumDecimal, date text for both date types, and "abc" for every numeric and date type. Null, DBNull.Value and blank text should give the default and count as readable. Finally, switching DataType on one item holding "12.5" under a culture with a point separator should flip IsValueReadable, which shows that nothing is remembered between reads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinAppBordero
 {
@@ -30,80 +31,30 @@
         private object value { get; set; }
         public object Value
         {
-            // Converts on each read: for the numeric types the raw value's ToString text is
-            // parsed, and text that does not parse (for example "12.5" as TypeNumInt, or "abc")
-            // yields 0 rather than an error; a null raw value gives 0, DateTime.MinValue or "" by
-            // type.
+            // Converts on each read. Content that cannot be read as a number or date (for example
+            // "12.5" as TypeNumInt, or "abc") yields 0 or DateTime.MinValue rather than an error,
+            // and IsValueReadable is then false; a null raw value gives 0, DateTime.MinValue or ""
+            // by type.
             get
             {
                 switch (DataType)
                 {
                     case EnumGenericDataType.TypeNumInt:
                         int valInt = 0;
-                        if(value != null)
-                        {
-                            try
-                            {
-                                int.TryParse(value.ToString(), out valInt);
-                            }
-                            catch (Exception)
-                            {
-                                valInt = 0;
-                                throw;
-                            }
-                        }
+                        TryReadInt(value, out valInt);
                         return valInt;
                     case EnumGenericDataType.TypeNumDecimal:
                         decimal valDec = 0;
-                        if (value != null)
-                        {
-                            try
-                            {
-                                // Parsing uses the current culture, so the same text can give
-                                // different decimals on machines with different decimal
-                                // separators.
-                                decimal.TryParse(value.ToString(), out valDec);
-                            }
-                            catch (Exception)
-                            {
-                                valDec = 0;
-                                throw;
-                            }
-                        }
+                        TryReadDecimal(value, out valDec);
                         return valDec;
                     case EnumGenericDataType.TypeDate:
                         DateTime vatDate = DateTime.MinValue;
-                        if (value != null)
-                        {
-                            try
-                            {
-                                // The date types cast instead of parsing, so a raw string such as
-                                // a date text throws InvalidCastException, which the catch
-                                // rethrows to the caller after resetting the local.
-                                vatDate = (DateTime)value;
-                            }
-                            catch (Exception)
-                            {
-                                vatDate = DateTime.MinValue;
-                                throw;
-                            }
-                        }
+                        TryReadDate(value, out vatDate);
                         return vatDate;
-                    // Both date types return the cast DateTime unchanged, time of day included.
+                    // Both date types are read the same way and keep the time of day.
                     case EnumGenericDataType.TypeDateTime:
                         DateTime vatDateTime = DateTime.MinValue;
-                        if (value != null)
-                        {
-                            try
-                            {
-                                vatDateTime = (DateTime)value;
-                            }
-                            catch (Exception)
-                            {
-                                vatDateTime = DateTime.MinValue;
-                                throw;
-                            }
-                        }
+                        TryReadDate(value, out vatDateTime);
                         return vatDateTime;
                     case EnumGenericDataType.TypeString:
                         string valString = "";
@@ -126,8 +77,8 @@
                 }
 
             }
-            // Stores without conversion or validation; a bad value only shows up when Value is
-            // read.
+            // Stores without conversion or validation; IsValueReadable tells whether the stored
+            // content suits DataType.
             set
             {
                 this.value = value;
@@ -139,6 +90,31 @@
         public bool Visible { get; set; }
         public string Important { get; set; }
         public EnumGenericDataType DataType { get; set; }
+
+        /// <summary>
+        /// False when the raw value cannot be read as the current DataType, so that Value only
+        /// returns a fallback. Empty content (null, database null, blank text) counts as readable.
+        /// </summary>
+        public bool IsValueReadable
+        {
+            get
+            {
+                switch (DataType)
+                {
+                    case EnumGenericDataType.TypeNumInt:
+                        return TryReadInt(value, out _);
+                    case EnumGenericDataType.TypeNumDecimal:
+                        return TryReadDecimal(value, out _);
+                    case EnumGenericDataType.TypeDate:
+                    case EnumGenericDataType.TypeDateTime:
+                        return TryReadDate(value, out _);
+                    case EnumGenericDataType.TypeString:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public List<clsItemGenericData> ComboValues { get; set; }
         /// <summary>
@@ -211,6 +187,60 @@
 
         }
 
+        // DBNull gives an empty text, so a database null counts as empty like null and blanks.
+        private static bool IsEmpty(object raw)
+        {
+            return raw == null || string.IsNullOrWhiteSpace(raw.ToString());
+        }
+
+        // The TryRead methods return false, with the type's default as result, when raw holds
+        // something that cannot be read; empty content gives the default and returns true.
+        private static bool TryReadInt(object raw, out int result)
+        {
+            result = 0;
+            if (IsEmpty(raw)) return true;
+            if (int.TryParse(raw.ToString(), out result)) return true;
+
+            // A whole number can still have a text int.TryParse refuses, such as decimal 12.00.
+            if (!(raw is decimal || raw is double || raw is float)) return false;
+
+            decimal number;
+            if (!TryReadDecimal(raw, out number)) return false;
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) return false;
+
+            result = (int)number;
+            return true;
+        }
+
+        private static bool TryReadDecimal(object raw, out decimal result)
+        {
+            result = 0;
+            if (IsEmpty(raw)) return true;
+
+            // Very small or large doubles print with an exponent (1E-05).
+            NumberStyles style = NumberStyles.Number;
+            if (raw is double || raw is float) style |= NumberStyles.AllowExponent;
+
+            // Parsing uses the current culture, so the same text can give different decimals on
+            // machines with different decimal separators.
+            return decimal.TryParse(raw.ToString(), style, CultureInfo.CurrentCulture, out result);
+        }
+
+        private static bool TryReadDate(object raw, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (IsEmpty(raw)) return true;
+
+            if (raw is DateTime)
+            {
+                result = (DateTime)raw;
+                return true;
+            }
+
+            // Only real text is parsed: the text of a number such as 12.5 could pass for a date.
+            return raw is string && DateTime.TryParse((string)raw, out result);
+        }
+
         public override string ToString()
         {
             return Description;
